Quoting a Job Bid Board card quietly drops whatever the estimate cannot use. A due date or plan date in another format, a choice that is not recognised, a walk-through time with no date, a change order of an unknown kind, or an alternate whose number gets reassigned all pass without a word. The estimator sees an estimate that looks filled in and may send it with a default date. The answer to a quote request should also list each such item, with its box, the card's text and the reason. The estimate itself should come out exactly as it does now.

Turning a card into an estimate happens in two steps inside the quote arm. DocFromBid fills the header from the card, and BbCarryCos brings its change orders and alternates in. The arm then answers with doc, existing, filled and cos. The last two are good news only, and nothing in that answer says that the card held something the estimate did not take.

The losses are easy to find in the conversion lines. The due date goes through TryParseExact with yyyy-MM-dd, and a failed parse simply skips the assignment. The plan date does the same. FurnishInstalled and InHouseOrSubs have a discard arm that returns the header's current value, and the four KnownChoice calls pass the current value as a second argument, which is probably what comes back for a word it does not know. In each case falling back is sensible. Doing it silently is the weakness.

Take a card with Due "8/14/2025". Today the parse fails, BidDueDate keeps whatever the new estimate started with, and the answer looks the same as for a card with no due date at all. With the new lines BidDueDate still keeps that starting value, but the answer carries an entry with box "Bid due date", value "8/14/2025" and a reason saying that it is not a date in the form yyyy-MM-dd. The estimator then knows to type it in.

I could instead accept more date formats and more spellings of the choices. I decide against it. "8/9/2025" has two readings, and a wrong due date that looks right is worse than a default that has been pointed out. It would also change what estimates contain, and each new format would only move the line at which things vanish. Reporting covers every value that fails, including those nobody has thought of.

Refusing to quote such a card is the other obvious route, through UserError. That is too harsh: one badly typed plan date would block the whole estimate, when the estimator can correct the box in seconds. So the quote goes through, and the items come back beside it.

The natural place to notice a loss is where it happens, so both conversion methods fill a list handed to them. Comparing the finished document with the card afterwards would mean repeating every mapping, such as "Furnish" to "Furnish Only", in a second place that could drift from the first. The list is an optional last parameter. DocFromBid is also called with just a row from the sales side of this class, and that call keeps compiling and keeps getting the same document, with nothing collected.

Each item is a small record, BbMissed, holding the box, the card's text and the reason. The quote arm projects it to box, value and why in lower case, like the other members of the answer, so it does not depend on how the caller's serializer treats property names. The reasons are written as predicates, so a window can put the value in front and get a readable sentence. The member is called missed, and the existing ones keep their names and order. Until the window reads it, it is simply an extra member.

A blank box must never appear in the list, because a card that says nothing has lost nothing. The Miss helper therefore ignores null and whitespace, which lets the date helper call it on every failed parse without first asking why the parse failed. The two dates share that helper, Day, and it uses the same format, culture and style as the present calls, so exactly the same strings are accepted.

Choices need more care, since getting the current value back does not by itself prove a loss. If the card says "Yes" and the header already holds "Yes", nothing is missing. Choice therefore treats the result as suspect only when it equals the current value, and Kept then stays quiet if the card's word matches that value, ignoring case. Kept also skips "Select", because the count just above the quote's answer already treats "Select" as an unset choice. I have not confirmed KnownChoice's fallback beyond what its arguments suggest, so that deserves a quick check.

The furnish and in-house switches call Kept directly from their discard arm. While I am there I flatten the furnish switch, which reads the same detail up to three times through nested conditionals, into one arm per word. "Furnish" still gives "Furnish Only", "Install" still gives "Install Only" and "Both" stays "Both". A card that says "Supply" keeps the header's value as before, and is now listed as a value that could not be matched to a choice.

The walk-through has a different gap. The entry is written only when Walk has text, and WalkTime is appended to it, so a card with a time of "10:00" and no date loses the time altogether. Writing a lone time under bid.walkthrough would put a new shape of value into saved estimates, and I do not want that. The time is reported as having no date to go with, and the stored entry keeps its present form.

For change orders there are two cases. Any kind other than "Alt" or "CO" is filtered out before the loop, so it gets no sheet, and I report it with its kind, number and name. The second is numbering. If two alternates both say "1", the first becomes Alternate #1 and the second takes the first free number and becomes Alternate #2. That is right for the estimate, but the contractor's own papers may still call it 1. The second one is now listed as having become Alternate #2.

Numbering needs its own guard against noise. An entry with no digits also gets a free number, but it never had one to lose, so I compare against the digits originally asked for and report only when there were some and they changed. "A-2" that ends as 2 is not reported either. The return value is still the count of proposals of the two known kinds, so cos does not move.

A test should quote a card with a slashed due date, furnish "Supply", a walk-through time alone, a change order of an invented kind and two alternates numbered 1. It should expect five items with the right boxes, and a document equal to the one DocFromBid gives without a list after the same carrying step. A second card with only well-formed or blank boxes should give an empty list. I would also cover a choice that equals the header's current value, since that is the likeliest false report.

@@ -142,8 +142,10 @@
                 return new { id = bid.Id };
             // The order is: build the document, carry the change orders, record the quote, then
             // pad. The document is returned with existing = false and is not stored by this arm.
-            var doc = DocFromBid(bid);
-            var cos = BbCarryCos(doc, bid);
+            // Both steps note in missed what the card says and the estimate could not take.
+            var missed = new List<BbMissed>();
+            var doc = DocFromBid(bid, missed);
+            var cos = BbCarryCos(doc, bid, missed);
             var h = doc.Header;
             // Act takes a JsonElement like the request arguments, so the payload is serialized and
             // parsed into one. Initials PA and BidNumber 3615 give quoteNo "PA-3615".
@@ -157,7 +159,14 @@
                     .Count(v => v != "Select");
             // The document goes through LorrazoFile.ToJson and back, so the response carries the
             // same JSON shape as the saved file.
-            return new { doc = JsonSerializer.Deserialize<JsonElement>(LorrazoFile.ToJson(doc)), existing = false, filled, cos };
+            return new
+            {
+                doc = JsonSerializer.Deserialize<JsonElement>(LorrazoFile.ToJson(doc)),
+                existing = false,
+                filled,
+                cos,
+                missed = missed.Select(m => new { box = m.Box, value = m.Value, why = m.Why }).ToList(),
+            };
         }))(),
         "bb.rules" => ((Func<object>)(() =>
         {
@@ -283,9 +292,10 @@
     /// <summary>
     /// Give an estimate the change orders and alternates the bid carries, alternates first. Each is
     /// a blank sheet with one line, and the names the estimate already had are put back behind them
-    /// unless a carried one took their number.
-    /// </summary>
-    internal static int BbCarryCos(EstimateDocument d, BidBoard.Bid b)
+    /// unless a carried one took their number. A given missed list gets the entries left out and the
+    /// ones that had to take another number.
+    /// </summary>
+    internal static int BbCarryCos(EstimateDocument d, BidBoard.Bid b, List<BbMissed>? missed = null)
     {
         // A card with no change orders leaves the estimate untouched and returns 0.
         if (b.Cos.Count == 0)
@@ -295,6 +305,9 @@
         // Kinds other than "Alt" and "CO" are left out, and the return value counts only the two
         // kinds.
         var proposals = b.Cos.Where(c => c.Kind == "Alt").Concat(b.Cos.Where(c => c.Kind == "CO")).ToList();
+        foreach (var odd in b.Cos.Where(c => c.Kind is not ("Alt" or "CO")))
+            missed?.Add(new BbMissed("Change orders", (odd.Kind + " " + odd.No + " " + odd.Name).Trim(),
+                "is neither an alternate nor a change order"));
         // A missing or repeated number of the same kind takes the first free one.
         var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var names = new List<string>();
@@ -306,12 +319,16 @@
             // All digits in No are joined: "A-2" gives "2". Taken keys pair kind with number, such
             // as "Alt1", so an alternate and a change order may share a number. A second "1" of
             // the same kind becomes the first free number, 2.
-            var digits = new string(p.No.Where(char.IsDigit).ToArray());
+            var asked = new string(p.No.Where(char.IsDigit).ToArray());
+            var digits = asked;
             if (digits.Length == 0 || taken.Contains(p.Kind + digits))
                 for (var next = 1; ; next++)
                     if (!taken.Contains(p.Kind + next)) { digits = next.ToString(System.Globalization.CultureInfo.InvariantCulture); break; }
             taken.Add(p.Kind + digits);
             var full = kind + " #" + digits;
+            // Only an entry that came with a number can lose it.
+            if (asked.Length > 0 && digits != asked)
+                missed?.Add(new BbMissed(kind, (p.No + " " + p.Name).Trim(), "became " + full + " because its number was already used"));
             // Gives "Alternate #2: Paint" or, with no name, "Alternate #2".
             names.Add(p.Name.Length > 0 ? full + ": " + p.Name : full);
             // Each carried sheet uses the main sheet's mode and holds one line named after the
@@ -341,11 +358,18 @@
     }
 
     /// <summary>
+    /// One thing a card says that its estimate could not take as written: the box it belongs to, the
+    /// card's own text, and why, worded to be read after that text.
+    /// </summary>
+    internal sealed record BbMissed(string Box, string Value, string Why);
+
+    /// <summary>
     /// The estimate a Job Bid Board card becomes when it is quoted: the number, the job, who is asking,
     /// the dates and the rest the board already knows. Whatever it does not hold the estimator fills in,
-    /// the same as on a blank estimate.
-    /// </summary>
-    EstimateDocument DocFromBid(BidBoard.Bid b)
+    /// the same as on a blank estimate. A given missed list gets the dates, choices and walk-through
+    /// time that the card holds but the estimate could not take.
+    /// </summary>
+    EstimateDocument DocFromBid(BidBoard.Bid b, List<BbMissed>? missed = null)
     {
         // Header boxes this method does not set keep the values NewEstimate gave them.
         var d = core.NewEstimate();
@@ -369,8 +393,35 @@
         // company.
         if (theirs is { Length: > 0 } && b.TakeoffBy != "company")
             h.Estimator = theirs;
-        // Only exact yyyy-MM-dd dates are used; anything else leaves the default due date.
-        if (DateTime.TryParseExact(b.Due, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var due))
+        // A blank box on the card says nothing, so it is never noted as missed.
+        void Miss(string box, string? value, string why)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                missed?.Add(new BbMissed(box, value.Trim(), why));
+        }
+        // Only exact yyyy-MM-dd dates are used; anything else is noted and gives null.
+        DateTime? Day(string box, string? value)
+        {
+            if (DateTime.TryParseExact(value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var day))
+                return day;
+            Miss(box, value, "is not a date in the form yyyy-MM-dd");
+            return null;
+        }
+        // The header keeps its current choice. The card's word is noted unless it says the same
+        // thing or is the unset "Select".
+        string Kept(string box, string? said, string current)
+        {
+            if (said != "Select" && !string.Equals(said?.Trim(), current, StringComparison.OrdinalIgnoreCase))
+                Miss(box, said, "could not be matched to a choice");
+            return current;
+        }
+        string Choice(string box, string key, string current)
+        {
+            var got = KnownChoice(Detail(key), current);
+            return got == current ? Kept(box, Detail(key), current) : got;
+        }
+        // A due date that cannot be read leaves the default one.
+        if (Day("Bid due date", b.Due) is { } due)
             h.BidDueDate = due;
         if (b.Sections.Count > 0)
             h.Sections = string.Join(", ", b.Sections);
@@ -382,31 +433,33 @@
         h.Addendums = Detail("addendum") ?? h.Addendums;
         h.JobStart = Detail("start") ?? h.JobStart;
         h.City = Detail("city") ?? h.City;
-        if (DateTime.TryParseExact(Detail("planDate"), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var plan))
+        if (Day("Plan date", Detail("planDate")) is { } plan)
             h.PlanDate = plan;
-        h.FobToJobsite = KnownChoice(Detail("fob"), h.FobToJobsite);
-        h.PrevailingWage = KnownChoice(Detail("pw"), h.PrevailingWage);
-        // "Furnish" maps to "Furnish Only", "Install" to "Install Only" and "Both" stays "Both".
-        // Any other value keeps the current choice.
+        h.FobToJobsite = Choice("FOB to jobsite", "fob", h.FobToJobsite);
+        h.PrevailingWage = Choice("Prevailing wage", "pw", h.PrevailingWage);
+        // Any word other than these three keeps the current choice.
         h.FurnishInstalled = Detail("furnish") switch
         {
-            "Both" or "Furnish" or "Install" => Detail("furnish") == "Furnish" ? "Furnish Only" : Detail("furnish") == "Install" ? "Install Only" : "Both",
-            _ => h.FurnishInstalled,
+            "Furnish" => "Furnish Only",
+            "Install" => "Install Only",
+            "Both" => "Both",
+            var said => Kept("Furnish / installed", said, h.FurnishInstalled),
         };
-        h.PerformanceBond = KnownChoice(Detail("bond"), h.PerformanceBond);
-        h.TaxExempt = KnownChoice(Detail("taxExempt"), h.TaxExempt);
+        h.PerformanceBond = Choice("Performance bond", "bond", h.PerformanceBond);
+        h.TaxExempt = Choice("Tax exempt", "taxExempt", h.TaxExempt);
         // The card's "In-house" spelling maps to the header's "In-House"; unknown values keep the
         // current choice.
         h.InHouseOrSubs = Detail("inhouse") switch
         {
             "In-house" => "In-House",
             "Subs" => "Subs",
-            _ => h.InHouseOrSubs,
+            var said => Kept("In-house or subs", said, h.InHouseOrSubs),
         };
         // Extra entries are written only when the card has a value. The walk-through joins date
-        // and time with a space when a time exists.
+        // and time with a space when a time exists; a time with no date is only noted.
         if (b.DueTime is { Length: > 0 }) d.Extra["bid.due.time"] = b.DueTime;
         if (b.Walk is { Length: > 0 }) d.Extra["bid.walkthrough"] = b.Walk + (b.WalkTime is { Length: > 0 } ? " " + b.WalkTime : "");
+        else Miss("Walk-through time", b.WalkTime, "has no walk-through date to go with");
         if (Detail("rfiDue") is { } rd) d.Extra["bid.rfi.due"] = rd;
         d.Extra["bid.board.no"] = b.No;     // what a comeback is looked up by
         return d;
